Adding an element's quantities to the scene is needlessly slow when a quantity value is a whole number too large for an int property. Each such value costs a thrown and swallowed exception before 0 is stored, and this happens per quantity, per element, while a model loads. Models that carry large areas or volumes in small units could hit it many times over. Please make whole-number quantities cheap to add whatever their size, for area, length, volume and weight alike. The stored properties must stay exactly as they are, including the 0 for values that do not fit.

In addQuantitiesFromElement, each quantity kind has a branch for values whose runtime type is long. That branch sets intVal to 0, calls Convert.ToInt32 inside a try block, and swallows whatever is thrown. When the value fits, this is harmless. When it does not, Convert.ToInt32 throws an OverflowException, the empty catch discards it, and 0 goes to setIntProperty. The exception is therefore not signalling anything unexpected; it is how the code answers the plain question of whether a number fits in an int.

That is an expensive way to ask. Throwing in .NET means allocating the exception, capturing stack information and unwinding to the handler, which costs far more than two integer comparisons. The method runs for individual products while a model is being loaded, and for elements again when property-set caching is off, so the cost multiplies by elements and by quantities. A file that expresses volumes in cubic millimetres passes the int limit at a little over two cubic metres, so large whole numbers are not an exotic input if the values arrive as long.

Take an area of 3,000,000,000 held as a long. Today the int test fails, the long test succeeds, the value is read again for the cast, Convert.ToInt32 throws, the catch swallows it and 0 is stored. With a range test, 3,000,000,000 is compared with int.MaxValue, which is 2,147,483,647, the comparison fails, and 0 is stored with nothing thrown. An area of 250,000 held as a long is stored as 250,000 both ways; it simply no longer passes through a try block and a conversion call.

The tempting shortcut is to drop the conversion and cast directly. That would be wrong: in an unchecked context, casting 3,000,000,000 to int wraps to -1,294,967,296, and the scene would show a negative area where it shows 0 today. Sending large values to the float setter instead would arguably be more informative, but it changes both the type and the value of a stored property, which is a different decision from making this path faster. So I keep the 0 and only change how the code arrives at it.

The bounds need to be inclusive at both ends, because Convert.ToInt32 accepts int.MinValue and int.MaxValue themselves. With that, 2,147,483,647 is still stored as is and 2,147,483,648 still becomes 0; on the negative side, -2,147,483,648 is kept and -2,147,483,649 becomes 0. The catch is written for any Exception, so I also check that it hides nothing else: the only statement inside the try converts a long to an int, and overflow is the only way that can fail. Removing the handler therefore lets no new exception escape.

There is a smaller saving in the same spot. The present branch reads the measure's Value once for the long test and again for the cast, and since Value is tested by runtime type, each read probably boxes the number afresh. Binding the long in the type test itself removes the second read. The name has to differ from val, because a variable bound in that condition stays in scope through the rest of the else-if chain, where the double branch declares its own val. I use longVal for that reason.

The same conversion appears in five branches: area, length through the interface, length through the concrete IFC4 class, volume and weight. All five need the same treatment, otherwise the cost would depend on which kind of quantity a file happens to contain. I considered a shared helper, but the replacement is a single expression, and keeping it in place fits the way each branch already spells out its own handling. The comment in the area branch describes the throw and the swallow, so it has to be reworded to describe the range test.

A test should pin the stored results rather than the timing. For each quantity kind, feeding a long of 250,000, both int limits, the first value beyond each limit and 3,000,000,000 should give the number itself when it fits and 0 when it does not, always through the int setter. Checking that no OverflowException is raised on the way, for instance by watching first-chance exceptions, would guard the actual gain. The int and float branches beside these lines are not affected.

@@ -187,16 +187,11 @@
 						// anything else becomes a descriptive string.
 						if (ifcAreaQuantity.AreaValue.Value is int) {
 							_sceneHandlerDotNET.setIntProperty( pset_Name, singleValueQto.Name, (int)ifcAreaQuantity.AreaValue.Value, placeOnGroup );
-						} else if (ifcAreaQuantity.AreaValue.Value is long) {
+						} else if (ifcAreaQuantity.AreaValue.Value is long longVal) {
 							// A long is narrowed to int. A value outside the int range, for
-							// example 3,000,000,000, makes Convert.ToInt32 throw
-							// OverflowException; the exception is swallowed and 0 is written.
-							long val = (long)ifcAreaQuantity.AreaValue.Value;
-							int intVal = 0;
-							try {
-								intVal = Convert.ToInt32( val );
-							} catch (Exception ) {
-							}
+							// example 3,000,000,000, is written as 0. The range is tested up
+							// front because an exception per oversized value is slow.
+							int intVal = (int.MinValue <= longVal && longVal <= int.MaxValue) ? (int)longVal : 0;
 							_sceneHandlerDotNET.setIntProperty( pset_Name, singleValueQto.Name, intVal, placeOnGroup );
 
 						} else if (ifcAreaQuantity.AreaValue.Value is float) {
@@ -225,13 +220,8 @@
 					{
 						if (ifcIfcQuantityLength.LengthValue.Value is int) {
 							_sceneHandlerDotNET.setIntProperty( pset_Name, singleValueQto.Name, (int)ifcIfcQuantityLength.LengthValue.Value, placeOnGroup );
-						} else if (ifcIfcQuantityLength.LengthValue.Value is long) {
-							long val = (long)ifcIfcQuantityLength.LengthValue.Value;
-							int intVal = 0;
-							try {
-								intVal = Convert.ToInt32( val );
-							} catch (Exception ) {
-							}
+						} else if (ifcIfcQuantityLength.LengthValue.Value is long longVal) {
+							int intVal = (int.MinValue <= longVal && longVal <= int.MaxValue) ? (int)longVal : 0;
 							_sceneHandlerDotNET.setIntProperty( pset_Name, singleValueQto.Name, intVal, placeOnGroup );
 						} else if (ifcIfcQuantityLength.LengthValue.Value is float) {
 							_sceneHandlerDotNET.setFloatProperty( pset_Name, singleValueQto.Name, (float)ifcIfcQuantityLength.LengthValue.Value, placeOnGroup );
@@ -255,13 +245,8 @@
 					{
 						if (ifcQuantityLength.LengthValue.Value is int) {
 							_sceneHandlerDotNET.setIntProperty( pset_Name, singleValueQto.Name, (int)ifcQuantityLength.LengthValue.Value, placeOnGroup );
-						} else if (ifcQuantityLength.LengthValue.Value is long) {
-							long val = (long)ifcQuantityLength.LengthValue.Value;
-							int intVal = 0;
-							try {
-								intVal = Convert.ToInt32( val );
-							} catch (Exception ) {
-							}
+						} else if (ifcQuantityLength.LengthValue.Value is long longVal) {
+							int intVal = (int.MinValue <= longVal && longVal <= int.MaxValue) ? (int)longVal : 0;
 							_sceneHandlerDotNET.setIntProperty( pset_Name, singleValueQto.Name, intVal, placeOnGroup );
 						} else if (ifcQuantityLength.LengthValue.Value is float) {
 							_sceneHandlerDotNET.setFloatProperty( pset_Name, singleValueQto.Name, (float)ifcQuantityLength.LengthValue.Value, placeOnGroup );
@@ -285,13 +270,8 @@
 					{
 						if (ifcQuantityVolume.VolumeValue.Value is int) {
 							_sceneHandlerDotNET.setIntProperty( pset_Name, singleValueQto.Name, (int)ifcQuantityVolume.VolumeValue.Value, placeOnGroup );
-						} else if (ifcQuantityVolume.VolumeValue.Value is long) {
-							long val = (long)ifcQuantityVolume.VolumeValue.Value;
-							int intVal = 0;
-							try {
-								intVal = Convert.ToInt32( val );
-							} catch (Exception) {
-							}
+						} else if (ifcQuantityVolume.VolumeValue.Value is long longVal) {
+							int intVal = (int.MinValue <= longVal && longVal <= int.MaxValue) ? (int)longVal : 0;
 							_sceneHandlerDotNET.setIntProperty( pset_Name, singleValueQto.Name, intVal, placeOnGroup );
 						} else if (ifcQuantityVolume.VolumeValue.Value is float) {
 							_sceneHandlerDotNET.setFloatProperty( pset_Name, singleValueQto.Name, (float)ifcQuantityVolume.VolumeValue.Value, placeOnGroup );
@@ -315,13 +295,8 @@
 						if (ifcQuantityWeight.WeightValue.Value is int) {
 							_sceneHandlerDotNET.setIntProperty( pset_Name, singleValueQto.Name, (int)ifcQuantityWeight.WeightValue.Value, placeOnGroup );
 
-						} else if (ifcQuantityWeight.WeightValue.Value is long) {
-							long val = (long)ifcQuantityWeight.WeightValue.Value;
-							int intVal = 0;
-							try {
-								intVal = Convert.ToInt32( val );
-							} catch (Exception ) {
-							}
+						} else if (ifcQuantityWeight.WeightValue.Value is long longVal) {
+							int intVal = (int.MinValue <= longVal && longVal <= int.MaxValue) ? (int)longVal : 0;
 							_sceneHandlerDotNET.setIntProperty( pset_Name, singleValueQto.Name, intVal, placeOnGroup );
 						} else if (ifcQuantityWeight.WeightValue.Value is float) {
 							_sceneHandlerDotNET.setFloatProperty( pset_Name, singleValueQto.Name, (float)ifcQuantityWeight.WeightValue.Value, placeOnGroup );
